The password dialog places itself next to the external program's window only once, when it opens. If the user then drags or resizes that window, the dialog stays behind. It can end up covering the very window it belongs to, or sitting far away from it. While the dialog is open, it should keep its place beside the external window whenever that window moves or changes size. If the user has dragged the dialog somewhere else, it should stay there until the external window really changes. Minimising or closing the external window must not disturb the dialog, and nothing should keep running once the dialog has closed.

SetWindowPositionNearOfflineToolAccessWindow waits for the external window, restores it with ShowWindow, reads its rectangle through User32.GetWindowRect and offers the dialog a series of slots: right, below, left, above, and finally the lower-right monitor corner. The rectangle is a local variable and so is the window handle. Once the method returns, the dialog no longer knows which window it was placed beside or where that window stood, so it has nothing to react to when the window moves.

That matters because a successful placement also sets the dialog topmost, as far as I know from MoveWindow. If the user drags the external window under the dialog, the dialog probably stays on top and hides part of it until it is moved by hand. If the window goes to another monitor, the dialog is left alone on the first one. Either way the effort spent on the initial placement is wasted.

Take an external window read as X=100, Y=50, width 400 and height 300. Today the slots are tried once against those values and the dialog lands accordingly. If the user then moves the window to X=600, no code reads the rectangle again, and the dialog keeps the position worked out for X=100. With the follow timer, the next tick reads X=600, finds that it differs from the remembered X=100 and runs the same slot order against the new rectangle.

I split the placement part of the method into PlaceBesideSentinelWindow, which takes the external rectangle and does exactly what the nested block does now: find the monitor, try the four slots in the same order, then fall back to the corner. The opening path and the follow path both call it, so they cannot drift apart. Calling the whole existing method again from a timer would be wrong, because it waits for the window by polling on the UI thread and also calls ShowWindow with 9, which would bring a window back each time the user minimises it. The tick therefore only reads the rectangle of the handle already found.

I also considered reusing timer1, since it is already there. Its job is the repeated activation during the first seconds, and it stops itself afterwards. Keeping it alive to follow the window would mix two lifetimes in one handler and make it easy to grab focus for longer than intended. A separate timerFollow with the same 200 ms interval keeps the activation behaviour as it is, and following never calls Activate. Its Tick handler is attached in InitializeComponent, so it is attached exactly once, even if the same dialog object were shown again.

The comparison with placedSentinelWindowRect decides when the dialog moves. If the external window has not changed, the tick does nothing, so a user who drags the dialog to a spot of their own keeps it there. Only a real change in the window's position or size brings the dialog back beside it. Rectangle equality covers all four values, so resizing counts as well, which is right because the right-hand and lower slots presumably depend on the window's size.

Minimising needs some care. Windows normally parks a minimised window at coordinates far outside every screen, around X=-32000 and Y=-32000, so no monitor should match and PlaceBesideSentinelWindow returns early. I record the rectangle only after a monitor has been found. The remembered value therefore stays at, say, X=100, and when the window is restored to X=100 the tick sees no change and leaves the dialog where it is. Recording the parked coordinates instead would make the restore look like a move and pull a hand-placed dialog back.

If the external window is closed, GetWindowRect returns false for its handle, and the tick stops the timer, because there is nothing left to follow. The dialog stays open at its last position. I do not search for a new window with the same title; that would be a different behaviour with its own questions, and the opening wait already handles the search.

Closing the dialog has to stop the timer too. A form shown modally is not disposed when it closes, and SentinelHandling reads Password from the dialog object after it has been used, so the object clearly outlives the dialog on screen. Without a stop, ticks could go on moving a closed form. Overriding OnFormClosed covers OK, Cancel and the title-bar close button in one place, which is safer than adding a stop to each click handler. The timer belongs to the components container, so disposal covers it as well.

The constructor and Password keep their signatures, so the caller needs no change. A check should open the dialog beside a test window, move that window and expect the dialog to be placed again; move the dialog by hand while the window stands still and expect it to stay; minimise and restore the window and expect no jump; close the window and expect the dialog to remain usable. A last check should close the dialog, move the window and confirm that the form's Location no longer changes.

@@ -2,7 +2,8 @@
  * Asks the user for a password in a fixed dialog placed next to another program's window. Load
  * turns the resource title and hint into format strings filled with the bank name, the wording and
  * the product title. It hides the error label unless the caller asked for it, then blocks up to 30
- * seconds waiting for the window titled "Offline-Tool Zugriff" and places itself beside it. For
+ * seconds waiting for the window titled "Offline-Tool Zugriff" and places itself beside it. While
+ * it is open, the dialog follows that window whenever the window is moved or resized. For
  * its first 5 seconds the dialog keeps re-activating itself every 200 ms. The caller reads
  * Password after the dialog has closed with OK, which only happens when the password is non-empty.
  */
@@ -39,6 +40,15 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Timer timerFollow;
+        /// <summary>
+        /// Handle of the external window that timerFollow observes.
+        /// </summary>
+        private IntPtr sentinelWindowHandle;
+        /// <summary>
+        /// Rectangle of the external window for which the dialog was last placed.
+        /// </summary>
+        private Rectangle placedSentinelWindowRect;
         private enum WindowPosition
         {
             LeftToSentinel = 1,
@@ -123,16 +133,59 @@
                 Rectangle rectangle = new Rectangle();
                 if (User32.GetWindowRect(ptr, ref rectangle))
                 {
-                    // The dialog's own bounds, taken from its current Location and size before any
-                    // move.
-                    Rectangle rectangle2 = new Rectangle(this.Location.X, this.Location.Y, this.Width, this.Height);
-                    Rectangle? nullable = GetWindowRectMonitorOfSentinelWindow(rectangle);
-                    if (nullable.HasValue && !(MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.RightToSentinel) || MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.BelowSentinel) || MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.LeftToSentinel) || MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.AboveSentinel)))
-                    {
-                        MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.RightLowerMonitorCorner);
-                    }
+                    PlaceBesideSentinelWindow(rectangle);
+                    // From here on the timer keeps the dialog beside this window.
+                    sentinelWindowHandle = ptr;
+                    timerFollow.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the first fitting slot beside the given rectangle. The rectangle is
+        /// remembered only if a monitor was matched, so a minimized window does not count as moved
+        /// once it is restored to its old place.
+        /// </summary>
+        private void PlaceBesideSentinelWindow(Rectangle rectangle)
+        {
+            Rectangle? nullable = GetWindowRectMonitorOfSentinelWindow(rectangle);
+            if (!nullable.HasValue)
+            {
+                return;
+            }
+            placedSentinelWindowRect = rectangle;
+            // The dialog's own bounds, taken from its current Location and size before any move.
+            Rectangle rectangle2 = new Rectangle(this.Location.X, this.Location.Y, this.Width, this.Height);
+            if (!(MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.RightToSentinel) || MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.BelowSentinel) || MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.LeftToSentinel) || MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.AboveSentinel)))
+            {
+                MoveWindow(nullable.Value, rectangle, rectangle2, WindowPosition.RightLowerMonitorCorner);
+            }
+        }
+
+        /// <summary>
+        /// Places the dialog again only when the external window has changed, so a dialog dragged
+        /// away by the user stays put. Stops once the external window no longer exists.
+        /// </summary>
+        private void timerFollow_Tick(object sender, EventArgs e)
+        {
+            Rectangle rectangle = new Rectangle();
+            if (!User32.GetWindowRect(sentinelWindowHandle, ref rectangle))
+            {
+                timerFollow.Stop();
+            }
+            else if (rectangle != placedSentinelWindowRect)
+            {
+                PlaceBesideSentinelWindow(rectangle);
+            }
+        }
+
+        /// <summary>
+        /// A modal form is not disposed on closing, so the follow timer is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerFollow.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -325,6 +378,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblError = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerFollow = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblHint1
@@ -367,6 +421,11 @@
             // 
             resources.ApplyResources(this.lblError, "lblError");
             this.lblError.Name = "lblError";
+            // 
+            // timerFollow
+            // 
+            this.timerFollow.Interval = 200;
+            this.timerFollow.Tick += new System.EventHandler(this.timerFollow_Tick);
             // 
             // SentinelPasswordDlg
             //
